The RTSA bandwidth panel always offers both of its keys, resolution bandwidth and filter type. A view that wants only one of them has no way to say so, and the only time a key goes away is in the PvT window, where both vanish together. Let whoever opens the panel choose to offer just the resolution bandwidth key, just the filter type key, or both. An offered key must behave as it does now, including hiding in the PvT window. Asking for no key at all should be rejected. Opening the panel without a choice must still give both keys.

The panel has one public constructor, which takes the data dictionary and nothing else. It looks up its parameters, calls AddKeys, and installs the ActiveContext delegate. AddKeys sets the panel up and then goes straight on to create the resolution bandwidth key, add it, and do the same for the filter type key. No condition stands between the two, so every instance carries both keys.

The one thing that takes keys away is the window check. ActiveWindow_ValueChanged asks RtsaCommon.IsPvtWindow and writes the same answer to the Visible flag of both keys. That is a rule about the measurement window, not about what the opener of the panel wants, and it cannot separate the keys. So a view that needs only one key has nothing to call.

Setting Visible to false from outside would be a poor answer. The key fields are private, and the window handler would write Visible again on the next activation or window change, bringing the unwanted key back. The choice has to be known inside the panel, before the keys are created, and it has to sit alongside the window rule without being overwritten by it.

I express the choice as a small flags enum with one bit per key, ResBw as 1 and FilterType as 2, and All as their combination. Two booleans on the constructor would also do, but a call passing true and false in a row says little to a reader, whereas a named selection explains itself at the call site. The enum is public because a public constructor takes it.

The selection arrives through a second constructor, and the existing one forwards to it with All. I prefer that to an optional parameter on the present constructor. The view container opens this panel through a SoftPanelActivationInfo holding the type and an object array with only the data dictionary in it, so construction probably happens by matching that array against a constructor. An optional argument is filled in by the C# compiler at a direct call and is not reliably filled in by such a lookup, so a real one-argument constructor is the safe way to keep that opening working.

An empty selection makes no sense: it would give a titled panel with nothing on it, which looks like a fault to the user. The new constructor therefore throws an ArgumentException when neither known bit is set. The test masks with All, so a value made only of unknown bits is refused as well, while an unknown bit next to a valid one is simply ignored. The one-argument path always passes All and can never reach the throw.

For a key that is not offered, I could still create it and just leave it out of the panel. That would need fewer conditions, but it leaves handlers formatting text for a key nobody can see, and subscriptions on shared parameters that serve no purpose. Not creating it is cleaner. The price is that its field stays null, so every route that writes to it must respect the selection, and I update the comment on m_rbwBtn to say so.

There are three such routes. The ActiveContext delegate runs all the refresh handlers on activation, ConnectEvents ties them to AfterValueChanged, and ActiveWindow_ValueChanged writes both Visible flags. Each asks a private helper, IsKeyOffered, which tests the stored selection. The filter shape handler belongs to the filter type key, and the auto and bandwidth handlers belong to the resolution bandwidth key. The window handler always stays connected, since any panel has at least one key to hide or show.

DisconnectEvents has to mirror ConnectEvents exactly, or handlers would be left on the shared parameters. The selection field is readonly and set once in the constructor, so the two methods cannot disagree: whatever was attached under a given selection is what gets detached. The order of attaching stays as it is too, with shape first, then auto, then bandwidth, then active window, and the base call after them.

Take a panel opened for resolution bandwidth only, a selection of 1. Today there is no way to ask for it, and the opener gets both keys. With the new constructor, 1 masked with ResBw is 1, so AddKeys builds that key; 1 masked with FilterType is 0, so the filter type key is never created. On activation the auto flag and the bandwidth readback are refreshed and the shape handler is skipped. If the active window is a PvT window, hideControl is true and the single key gets Visible false; in any other window it gets true.

Now take the existing opening with just the dictionary. It forwards All, which is 3, and both masks are nonzero, so every condition holds. Both keys are created in the same order, all four handlers run on activation and are attached on connection, and the window check writes both flags as before. A selection of 0, by contrast, stops with the exception before any parameter is looked up by this class.

Inside AddKeys I split the two stretches of setup into AddRbwKey and AddFilterTypeKey, so that AddKeys itself reads as the panel settings followed by the two conditions. The panel name "bw" and its help context of 52007 are set regardless of the selection, because they describe the panel and not a particular key. The setup statements for each key move unchanged, so an offered key is configured just as on the full panel.

The selection must be stored before AddKeys runs, and it is: the constructor assigns it right after the check, ahead of the parameter lookups. I leave those lookups unconditional. Every RTSA dictionary that opens this panel today has to supply all of the parameters anyway, and making them depend on the selection would add more conditions for no visible gain. The header comment and the comments on the activation delegate and window handler speak of two keys or four handlers as a fixed fact, so their wording has to follow.

A test should pin down the contents of the panel for each of the three useful selections, and that the one-argument constructor matches All. It should activate, connect and disconnect a single-key panel while changing every watched parameter, since a missed condition would surface there as a null reference. It should also switch in and out of the PvT window with one key offered, and check that an empty selection throws.

@@ -1,9 +1,11 @@
 /*
- * Builds the bandwidth soft panel with two keys, resolution bandwidth (with an auto toggle) and
- * filter type, and each key branches to a sub-panel that shares the same data dictionary. The
- * constructor looks up four parameters, creates the keys, then installs an ActiveContext delegate
- * that refreshes every readback and visibility flag in one pass. ConnectEvents and
- * DisconnectEvents add and remove the same four AfterValueChanged handlers, so while connected
+ * Builds the bandwidth soft panel with up to two keys, resolution bandwidth (with an auto toggle)
+ * and filter type, and each key branches to a sub-panel that shares the same data dictionary. The
+ * caller may ask for only one of the keys; by default both are offered. The constructor looks up
+ * four parameters, creates the offered keys, then installs an ActiveContext delegate that
+ * refreshes their readbacks and visibility flags in one pass. ConnectEvents and DisconnectEvents
+ * add and remove the same AfterValueChanged handlers, those of the offered keys and the one for
+ * the active window, so while connected
  * each key follows its parameter. The two calls must be paired, or handlers pile up on the shared
  * parameters.
  */
@@ -18,11 +20,25 @@
 
 namespace Agilent.SA.Measurements.Rtsa
 {
+    /// <summary>
+    /// Selects which keys an RtsaBWPanelInfo offers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RtsaBWPanelKeys
+    {
+        /// <summary>The resolution bandwidth key with its auto toggle.</summary>
+        ResBw = 1,
+        /// <summary>The filter type key.</summary>
+        FilterType = 2,
+        /// <summary>Both keys, which is what a caller gets without making a choice.</summary>
+        All = ResBw | FilterType
+    }
+
     public class RtsaBWPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// Created in AddKeys, so any handler that writes to it must not run before AddKeys has
-        /// finished.
+        /// Created in AddKeys if the panel offers it and null otherwise, so any handler that writes
+        /// to it must not run before AddKeys has finished, nor on a panel without this key.
         /// </summary>
         private IAutoOneOfNSoftKeyInfo m_rbwBtn;
         private IOneOfNBranchSoftKeyInfo m_rbwFilterTypeBtn;
@@ -34,10 +50,30 @@
         /// ActiveWindow_ValueChanged re-check visibility through RtsaCommon.
         /// </summary>
         private IStringParameter m_activeWindow;
-
-
-        public RtsaBWPanelInfo(IDataDictionary data) : base(data, data)
-        {
+        /// <summary>
+        /// Never changes after construction, so ConnectEvents and DisconnectEvents always handle
+        /// the same set of handlers.
+        /// </summary>
+        private readonly RtsaBWPanelKeys m_keys;
+
+
+        // Kept as a separate constructor, not an optional argument, so that activation with only
+        // the data dictionary still finds a matching signature.
+        public RtsaBWPanelInfo(IDataDictionary data) : this(data, RtsaBWPanelKeys.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with only the selected keys. At least one key must be selected.
+        /// </summary>
+        public RtsaBWPanelInfo(IDataDictionary data, RtsaBWPanelKeys keys) : base(data, data)
+        {
+            if ((keys & RtsaBWPanelKeys.All) == 0)
+            {
+                throw new ArgumentException("At least one bandwidth key must be selected.", "keys");
+            }
+            m_keys = keys;
+
             m_rbw = data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             m_rbwShape = data.SafeGet<IEnumParameter>("RtsaRBWShape");
             m_rbwAuto = data.SafeGet<IBooleanParameter>("RbwMode");
@@ -47,22 +83,34 @@
             // writes to keys that AddKeys creates.
             AddKeys();
 
-            // Runs all four handlers together so the panel reflects the current parameter values
-            // whenever it becomes active, not only after the next change event.
+            // Runs the handlers of all offered keys together so the panel reflects the current
+            // parameter values whenever it becomes active, not only after the next change event.
             ActiveContext = (sender, e) =>
             {
-                RbwShape_ValueChanged(sender, e);
-                RbwAuto_ValueChanged(sender, e);
-                Rbw_ValueChanged(sender, e);
+                if (IsKeyOffered(RtsaBWPanelKeys.FilterType))
+                {
+                    RbwShape_ValueChanged(sender, e);
+                }
+                if (IsKeyOffered(RtsaBWPanelKeys.ResBw))
+                {
+                    RbwAuto_ValueChanged(sender, e);
+                    Rbw_ValueChanged(sender, e);
+                }
                 ActiveWindow_ValueChanged(sender, e);
             };
         }
 
         protected override void ConnectEvents()
         {
-            m_rbwShape.AfterValueChanged += RbwShape_ValueChanged;
-            m_rbwAuto.AfterValueChanged += RbwAuto_ValueChanged;
-            m_rbw.AfterValueChanged += Rbw_ValueChanged;
+            if (IsKeyOffered(RtsaBWPanelKeys.FilterType))
+            {
+                m_rbwShape.AfterValueChanged += RbwShape_ValueChanged;
+            }
+            if (IsKeyOffered(RtsaBWPanelKeys.ResBw))
+            {
+                m_rbwAuto.AfterValueChanged += RbwAuto_ValueChanged;
+                m_rbw.AfterValueChanged += Rbw_ValueChanged;
+            }
             m_activeWindow.AfterValueChanged += ActiveWindow_ValueChanged;
             // Handlers are attached before the base class connects its own events, and
             // DisconnectEvents detaches them in the same order.
@@ -71,9 +119,15 @@
 
         protected override void DisconnectEvents()
         {
-            m_rbwShape.AfterValueChanged -= RbwShape_ValueChanged;
-            m_rbwAuto.AfterValueChanged -= RbwAuto_ValueChanged;
-            m_rbw.AfterValueChanged -= Rbw_ValueChanged;
+            if (IsKeyOffered(RtsaBWPanelKeys.FilterType))
+            {
+                m_rbwShape.AfterValueChanged -= RbwShape_ValueChanged;
+            }
+            if (IsKeyOffered(RtsaBWPanelKeys.ResBw))
+            {
+                m_rbwAuto.AfterValueChanged -= RbwAuto_ValueChanged;
+                m_rbw.AfterValueChanged -= Rbw_ValueChanged;
+            }
             m_activeWindow.AfterValueChanged -= ActiveWindow_ValueChanged;
             base.DisconnectEvents();
         }
@@ -125,11 +179,22 @@
 
         private void ActiveWindow_ValueChanged(object sender, EventArgs e)
         {
-            // When RtsaCommon.IsPvtWindow is true for the shared dictionary, both keys are hidden;
-            // otherwise both are shown, so the two keys always share visibility.
+            // When RtsaCommon.IsPvtWindow is true for the shared dictionary, every offered key is
+            // hidden; otherwise every offered key is shown, so offered keys always share visibility.
             bool hideControl = RtsaCommon.IsPvtWindow(_dataDictionary);
-            m_rbwBtn.Visible = !hideControl;
-            m_rbwFilterTypeBtn.Visible = !hideControl;
+            if (IsKeyOffered(RtsaBWPanelKeys.ResBw))
+            {
+                m_rbwBtn.Visible = !hideControl;
+            }
+            if (IsKeyOffered(RtsaBWPanelKeys.FilterType))
+            {
+                m_rbwFilterTypeBtn.Visible = !hideControl;
+            }
+        }
+
+        private bool IsKeyOffered(RtsaBWPanelKeys key)
+        {
+            return (m_keys & key) != 0;
         }
 
         private void AddKeys()
@@ -138,7 +203,18 @@
             Name = "bw";
             this.HelpContext = 52007;
 
-            //Add RBW Key
+            if (IsKeyOffered(RtsaBWPanelKeys.ResBw))
+            {
+                AddRbwKey();
+            }
+            if (IsKeyOffered(RtsaBWPanelKeys.FilterType))
+            {
+                AddFilterTypeKey();
+            }
+        }
+
+        private void AddRbwKey()
+        {
             m_rbwBtn = SoftKeyInfoFactory.CreateInstance(m_rbwBtn);
             m_rbwBtn.Name = "m_rbwBtn";
             m_rbwBtn.ButtonStyle = OneOfNBranchStyle.DataSelection;
@@ -157,8 +233,10 @@
             // this panel watches.
             m_rbwBtn.BranchContext = new SoftPanelActivationInfo(typeof(RtsaRbwEnumPanelInfo), _dataDictionary);
             this.Add(m_rbwBtn);
-
-            //Add Filter Type Key
+        }
+
+        private void AddFilterTypeKey()
+        {
             m_rbwFilterTypeBtn = SoftKeyInfoFactory.CreateInstance(m_rbwFilterTypeBtn);
             m_rbwFilterTypeBtn.Name = "m_rbwFilterTypeBtn";
             m_rbwFilterTypeBtn.ButtonStyle = OneOfNBranchStyle.DataSelection;
